A todo's step progress line ("1 of 3", the star marker for important items) and whether that line is shown never refresh on their own. Ticking a step, adding or removing one, clearing the list, replacing the whole step list, or toggling importance all leave the displayed progress stale until the todo is rebuilt. The model should keep its progress text and its visibility in sync with its steps and its importance, and announce each change through its normal change notifications. Views bound to a todo then always show an accurate count.

Todo is an ObservableObject, and most of its state is generated by the toolkit's ObservableProperty attributes. Two of its derived values already follow their inputs. IsCreatedDateVisible and IsCompletedDateVisible are wired with NotifyPropertyChangedFor on isCompleted, createdAt and completedAt, so a binding to either one is refreshed when any input changes. The step-related derived values have no such wiring. StepsProgress and IsStepsProgressVisible are plain getters marked Ignore, and nothing ever raises PropertyChanged for them.

StepsProgress depends on three things: the number of steps, how many of them have IsCompleted set, and IsImportant. IsStepsProgressVisible depends on the step count and IsImportant. None of these inputs triggers a notification for the derived values. The isImportant field has no NotifyPropertyChangedFor at all. The steps field notifies only for Steps itself when the collection reference is swapped. Changes inside the collection, and changes to a step's IsCompleted, are not observed by the Todo.

Here is a concrete case. An unimportant todo has two steps, and neither is done. StepsProgress reads "0 of 2" and IsStepsProgressVisible is true. The user ticks the first step. The Step changes, but the Todo raises nothing, so a bound label keeps showing "0 of 2" even though the getter would now return "1 of 2". A second case: an unimportant todo with no steps is marked important. The getter moves from "0 of 0" to the star glyph, and visibility moves from false to true. No notification fires, so the star never appears. The same happens when the first step is added to an empty list. Visibility should turn on, and it doesn't.

The cause is that these two properties are computed from a mutable collection and from the mutable objects inside it. Attributes can express neither of those dependencies. So the fix has three parts. The attribute covers the plain scalar input, IsImportant. The Todo subscribes to the collection for structural changes. It also subscribes to each step for its completion flag.

For IsImportant, the fix follows the same pattern the file already uses for the date visibilities. I add NotifyPropertyChangedFor for both StepsProgress and IsStepsProgressVisible on isImportant. I add the same two attributes on the steps field, so assigning a new collection refreshes both derived values along with Steps.

For the collection, I need to attach to whichever ObservableCollection currently sits behind Steps, and move that subscription when the reference changes. The toolkit offers partial hooks for this. I use the single-argument OnStepsChanged because it is the most widely supported form. The newer two-argument form that passes the old value would save some bookkeeping, but depending on it ties the model to a newer toolkit than the file otherwise needs. Reading the old value from the backing field inside a Changing hook would hit the toolkit's analyzer warning about direct field access. Instead, I keep a private reference to the collection I am subscribed to. When the hook fires, I unhook CollectionChanged from that one and hook the new one.

The initial collection comes from the field initializer and never passes through the generated setter, so the hook never sees it. The Todo therefore needs a parameterless constructor that starts observing Steps. A parameterless constructor keeps SQLite materialisation working, as well as the view model's new Todo() calls and the object initialisers in FromDTO. In FromDTO, the initialiser first builds an empty collection in the constructor. Assigning Steps then moves the subscription to the DTO-built collection, and the first collection is released cleanly.

For per-step changes, I subscribe to PropertyChanged on every step currently in the collection. Step probably derives from ObservableObject, like Todo, so the pattern check against INotifyPropertyChanged should match. Testing the pattern, rather than assuming it, keeps the code correct if a step ever doesn't notify. I track the subscribed steps in a list rather than relying on NotifyCollectionChangedEventArgs.OldItems. A Clear on ObservableCollection raises Reset with no OldItems, so relying on OldItems would leak handlers on removed steps. Instead, any collection change unhooks every tracked step and rehooks the current contents. Step lists are short, so the cost is negligible, and Add, Remove, Replace, Move and Reset all take the same simple path.

When a step's property changes, only IsCompleted matters. A change to its Title, for example, affects neither count. So I raise StepsProgress only when the property name is IsCompleted, or when it is null or empty, which by convention means every property changed. IsStepsProgressVisible does not depend on completion, so it isn't raised there. A structural collection change can move the count across zero, so it raises both properties.

Some edge cases remain. If the Steps reference were ever set to null, the observing helper skips subscribing instead of throwing. The getters would still fail on a null list, but that is no worse than today. A step removed from the list must stop notifying this Todo, and the full unhook covers that, including after Clear. Replacing Steps detaches from the old collection, so edits to a list the Todo no longer owns cannot raise phantom notifications. The handlers also keep the old collection's steps referenced only until the next resubscription.

Other behaviour stays as it is. The text StepsProgress returns is unchanged, including the "\uF005" glyph and the singular/plural wording. The comment on IsStepsProgressVisible stays accurate. ToDTO and FromDTO map exactly the same fields. The new fields and methods are private and the Ignore-marked properties are untouched, so the SQLite table mapping does not change. The added members are either private fields, which SQLite does not map, or methods. Callers that build Todo from DTOs or construct one directly get the same objects, now with live progress. The only change a caller can observe is additional PropertyChanged events for StepsProgress and IsStepsProgressVisible.

To support the new code, I add imports for System.Collections.Specialized, for NotifyCollectionChangedEventArgs, and System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs. OnPropertyChanged with a property name is the protected member ObservableObject already provides.

A test should pin several cases. It should record PropertyChanged names on a Todo with two steps and set one step's IsCompleted. The test expects StepsProgress to be raised and the getter to return "1 of 2". Adding a step to an empty, unimportant todo should raise IsStepsProgressVisible, with the getter flipping from false to true. Toggling IsImportant on an empty todo should raise both properties, and StepsProgress should become "\uF005". After Steps is replaced, ticking a step in the discarded collection should raise nothing, while ticking one in the new collection should. Clearing the collection and then ticking a formerly contained step should also raise nothing. A Todo produced by FromDTO should react to ticking one of its steps, which confirms the subscription follows the initialiser's assignment.

@@ -2,6 +2,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using SQLite;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace MyDay.Models
 {
@@ -29,6 +31,8 @@
         private bool isCompleted;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(StepsProgress))]
+        [NotifyPropertyChangedFor(nameof(IsStepsProgressVisible))]
         private bool isImportant;
 
         [ObservableProperty]
@@ -45,7 +49,13 @@
         [NotifyPropertyChangedFor(nameof(IsCompletedDateVisible))]
         private DateTime? completedAt;
 
-        [ObservableProperty]
+        /// <summary>
+        /// Replacing the collection, changing its contents or completing a step re-notifies the
+        /// progress properties.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(StepsProgress))]
+        [NotifyPropertyChangedFor(nameof(IsStepsProgressVisible))]
         [property: Ignore]
         private ObservableCollection<Step> steps = new ObservableCollection<Step>();
 
@@ -54,6 +64,18 @@
 
         [ObservableProperty]
         private bool isDeleted;
+
+        /// <summary>
+        /// The collection currently observed for structural changes, and the steps currently
+        /// observed for completion changes.
+        /// </summary>
+        private ObservableCollection<Step>? observedSteps;
+        private readonly List<INotifyPropertyChanged> observedStepItems = new List<INotifyPropertyChanged>();
+
+        public Todo()
+        {
+            ObserveSteps(Steps);
+        }
 
         [Ignore]
         public bool IsCreatedDateVisible => !IsCompleted && CreatedAt.HasValue;
@@ -92,6 +114,72 @@
         {
             // True in exactly the cases where StepsProgress returns more than "0 of 0".
             get => Steps.Count > 0 || IsImportant;
+        }
+
+        partial void OnStepsChanged(ObservableCollection<Step> value)
+        {
+            ObserveSteps(value);
+        }
+
+        private void ObserveSteps(ObservableCollection<Step>? collection)
+        {
+            if (observedSteps is not null)
+            {
+                observedSteps.CollectionChanged -= OnStepsCollectionChanged;
+            }
+
+            observedSteps = collection;
+
+            if (observedSteps is not null)
+            {
+                observedSteps.CollectionChanged += OnStepsCollectionChanged;
+            }
+
+            ObserveStepItems();
+        }
+
+        /// <summary>
+        /// Re-subscribes to every step in the observed collection. A reset (such as Clear) carries
+        /// no removed items, so the previously observed steps are tracked here instead.
+        /// </summary>
+        private void ObserveStepItems()
+        {
+            foreach (INotifyPropertyChanged item in observedStepItems)
+            {
+                item.PropertyChanged -= OnStepPropertyChanged;
+            }
+
+            observedStepItems.Clear();
+
+            if (observedSteps is null)
+            {
+                return;
+            }
+
+            foreach (Step step in observedSteps)
+            {
+                if (step is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += OnStepPropertyChanged;
+                    observedStepItems.Add(notifier);
+                }
+            }
+        }
+
+        private void OnStepsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveStepItems();
+            OnPropertyChanged(nameof(StepsProgress));
+            OnPropertyChanged(nameof(IsStepsProgressVisible));
+        }
+
+        private void OnStepPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only completion affects the progress text; visibility depends on the count alone.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Step.IsCompleted))
+            {
+                OnPropertyChanged(nameof(StepsProgress));
+            }
         }
 
         public TodoDto ToDTO()
